The cloud layer's zoom transitions are not controlled. Each zoom starts a separate coroutine and nothing stops the one already running. If a bonus starts again while the clouds are still zooming out, the zoom in and the zoom out both move the clouds. The timer that turns the layer off then fires anyway and hides clouds that belong to the new bonus.

The zoom also never reaches its target depth. The clouds end up only close to 0 or close to the recorded depth.

Only one zoom should run at a time, and a new zoom should replace the old one. A zoom should end exactly on its target. The layer should be turned off only when a zoom out that was not interrupted finishes.

Today `ZoomIn` and `ZoomOut` each call `StartCoroutine` and keep no handle to the result. `Init` starts a zoom from the object's depth to 0. The end-of-bonus handler starts a zoom from 0 back to `zStart` and, separately, schedules `gameObject.SetActive(false)` through `CoroutineUtil.After` after `timeChangeState` seconds. These three timelines are independent. Nothing connects the deactivation to the zoom out, and nothing stops a zoom in once a zoom out has begun.

The overlap happens when a bonus ends and a new one begins before `timeChangeState` has passed. Take `timeChangeState` = 1 and `zStart` = 10. The bonus ends at time 5: the zoom out runs 0→10 and the deactivation is due at 6. `Init` is called again at 5.5. `SetActive(true)` does nothing on an object that is already active, so nothing is stopped. The new zoom in runs 10→0 while the old zoom out is still writing. Both coroutines write to `tempZ` and both call into every `ScrollItem`, so the clouds jump between two depths each frame. At 6 the pending callback turns the whole layer off in the middle of the new bonus. The delayed callback probably runs on this MonoBehaviour, so only deactivating the object would cancel it, and `Init` never does that.

The second weakness is the one the comment on `I_ZoomIn` already admits. The loop runs while `Time.time - timeStart < duration` and stops as soon as that is false, so the last value written is from the last frame before the end. With the same numbers and a frame at 0.98 s elapsed, the zoom in leaves the clouds at 10 + 0.98 × −10 = 0.2 instead of 0, and they stay there for the whole bonus. The zoom out stops just short of 10 in the same way. With `duration` ≤ 0 the loop never runs, so the clouds do not move at all.

I want a single owner for cloud depth. I add a `zoomRoutine` field that holds the one running zoom. `ZoomIn` and `ZoomOut` first call a `StopZoom` helper that stops and clears any earlier zoom, then store the new one. Their public signatures stay the same, and so do the virtual `I_ZoomIn` and `I_ZoomOut`, so a subclass that overrides the interpolation still works.

To keep the handle correct, I don't start the virtual enumerators directly. A private `RunZoom` wrapper steps the given enumerator with `MoveNext` and yields its `Current`. Stopping the wrapper therefore stops the interpolation too. When the enumerator runs out, the wrapper clears `zoomRoutine`. I step the enumerator by hand rather than yield a nested `StartCoroutine`, because stopping the outer coroutine would leave a nested one running, which is exactly the bug I am removing.

The wrapper also takes over deactivation. It has a flag that turns the object off after the zoom has finished. The end-of-bonus handler calls a private `ZoomOutAndHide`, which stops any running zoom and starts the zoom out with that flag set, instead of pairing `ZoomOut` with a separate timer. Deactivation is now tied to the zoom out itself: it happens on the frame the zoom out writes its final depth, no earlier and no later. Because `Init` calls `ZoomIn`, and `ZoomIn` calls `StopZoom`, a bonus that starts during the zoom out cancels the hide along with the zoom. The `CoroutineUtil.After` call and the comment explaining its timing both go away. The `activeInHierarchy` guard at the top of the handler stays, since a layer that is already off still has nothing to zoom out.

I considered keeping the timer and cancelling it from `Init`. That would keep two clocks, one for the zoom and one for the timer, and they can drift apart. It also needs a second handle for the timer. Tying the hide to the end of the zoom is simpler and removes the "exactly one zoom duration" assumption altogether.

For the endpoint, both `I_ZoomIn` and `I_ZoomOut` set `tempZ = zTo` after the loop and push it to every cloud once more. For the example above, the zoom in now leaves the clouds at 0 and the zoom out at 10. With `duration` ≤ 0 the loop is skipped and the clouds jump straight to `zTo`. That is the sensible meaning of a zero-length transition, and there is still no division by zero because the division only happens inside the loop. The doc comment on `I_ZoomIn` changes to say the zoom ends exactly on `zTo`. The comment on `I_ZoomOut` refers back to it and stays true.

Edge cases remain. If the object is deactivated from outside during a zoom, Unity stops its coroutines, but `zoomRoutine` still holds the dead handle. As far as I know, calling `StopCoroutine` on a coroutine that has already stopped does nothing, so the next `StopZoom` is harmless. With a zero duration, the wrapper finishes inside `StartCoroutine` and clears the field before the returned handle is assigned, so the field keeps a finished handle until the next `StopZoom`. The same reasoning covers that. In the hide path I clear the field before calling `SetActive(false)`, because deactivation ends the wrapper and no later line would run. The clouds keep their last depth while the layer is off, so the next `Init` starts again from the object's depth as before.

The class summary also has to change. It currently says the object is turned off after the same transition time. It should instead say the object is turned off when the zoom out finishes and that starting a zoom stops the one in progress. Callers that only check the controller's type, as the fever test does with `Assert.IsType<CloudManager>`, are unaffected: no public member is renamed or removed.

A test should cover three cases. With a nonzero duration, the last depth each cloud receives from a zoom in is exactly 0 and from a zoom out exactly `zStart`. Calling `Init` while an end-of-bonus zoom out is running leaves the object active after `timeChangeState` has passed, and the clouds end at 0 rather than alternating. With no re-entry, the object is inactive right after the zoom out writes `zStart`.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs the cloud layer of a bonus level. Init starts each cloud scrolling between two points and
 /// brings them in along z, from the object's depth to 0. UpdateFrame moves them on every frame.
-/// When the bonus ends they go back to the recorded depth, and the object is turned off after the
-/// same transition time.
+/// When the bonus ends they go back to the recorded depth, and the object is turned off on the frame
+/// that zoom out finishes. Only one zoom runs at a time: starting a zoom stops the one in progress,
+/// so a bonus that starts again during the zoom out keeps the layer on.
 /// </summary>
 public class CloudManager : AbsBonus {
 	public float howFarToGo;
@@ -20,6 +21,8 @@
 	private float zStart;
 	private float tempZ;
 	private bool isListenEndBonus;
+	// The one zoom that may move the clouds; every new zoom stops it first.
+	private Coroutine zoomRoutine;
 
 	public override void Init(Vector3 posStart) {
 		base.Init(posStart);
@@ -41,12 +44,8 @@
 		scenePlayController.evenGamePlayManager.OnEndBonusLevel += (idBonus) => {
 			// A cloud layer already put away by an earlier bonus end has nothing to zoom out.
 			if (!gameObject.activeInHierarchy) return;
-			ZoomOut(0, zStart, DataController.instance.dataFever.timeChangeState);
-			// Deactivation waits exactly one zoom duration, so the zoom out can run its frames
-			// first.
-			CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () => {
-				gameObject.SetActive(false);
-			});
+			// Turns the layer off once the zoom out is done, unless a new Init stops it first.
+			ZoomOutAndHide(0, zStart, DataController.instance.dataFever.timeChangeState);
 		};
 	}
 
@@ -61,16 +60,45 @@
 	}
 
 	public void ZoomIn(float zFrom, float zTo, float duration) {
-		StartCoroutine(I_ZoomIn(zFrom, zTo, duration));
+		StopZoom();
+		zoomRoutine = StartCoroutine(RunZoom(I_ZoomIn(zFrom, zTo, duration), false));
 	}
 
 	public void ZoomOut(float zFrom, float zTo, float duration) {
-		StartCoroutine(I_ZoomOut(zFrom, zTo, duration));
+		StopZoom();
+		zoomRoutine = StartCoroutine(RunZoom(I_ZoomOut(zFrom, zTo, duration), false));
+	}
+
+	// Zooms out like ZoomOut, then turns the object off on the frame the zoom out ends.
+	private void ZoomOutAndHide(float zFrom, float zTo, float duration) {
+		StopZoom();
+		zoomRoutine = StartCoroutine(RunZoom(I_ZoomOut(zFrom, zTo, duration), true));
+	}
+
+	private void StopZoom() {
+		if (zoomRoutine != null) {
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
 	}
 
 	/// <summary>
-	/// Linear in time from zFrom to zTo. The loop stops before t reaches 1, so the final z is only
-	/// close to zTo. Each frame the same z is pushed to every cloud.
+	/// Steps the zoom inside this coroutine, so stopping it also stops the zoom. Clears the handle
+	/// when the zoom is done and, if asked, turns the object off.
+	/// </summary>
+	private IEnumerator RunZoom(IEnumerator zoom, bool hideWhenDone) {
+		while (zoom.MoveNext()) {
+			yield return zoom.Current;
+		}
+		zoomRoutine = null;
+		if (hideWhenDone) {
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Linear in time from zFrom to zTo. After the loop zTo itself is pushed, so the zoom ends
+	/// exactly on zTo. Each frame the same z is pushed to every cloud.
 	/// </summary>
 	public virtual IEnumerator I_ZoomIn(float zFrom, float zTo, float duration) {
 		float timeStart = Time.time;
@@ -81,6 +109,10 @@
 				scrollCloud[i].ZoomIn(tempZ);
 			}
             yield return null;
+		}
+		tempZ = zTo;
+		for (int i = 0; i < scrollCloud.Length; i++) {
+			scrollCloud[i].ZoomIn(tempZ);
 		}
 	}
 
@@ -97,5 +129,9 @@
 			}
             yield return null;
 		}
+		tempZ = zTo;
+		for (int i = 0; i < scrollCloud.Length; i++) {
+			scrollCloud[i].ZoomOut(tempZ);
+		}
 	}
 }
